The wire dimension sheet gives no sign when a segment's layout data is incomplete. A segment with no base tape entered prints only its length, exactly like one deliberately set to "NONE", and a missing or zero length goes out as "-T1" or "0-T1". A validation report should make such gaps obvious.

Segments without a usable length or base tape should stand out in both the picture and the table, and the table cell should say in Korean what is missing. "NONE" still counts as a valid choice. Complete segments must look and read as they do today.

The table text for each segment is put together from its length, its base tape and up to three tapping materials. The tape branch only asks whether LayoutBaseTape equals "NONE". If it does, the text is the length alone. If it does not, the tape is appended only when it is non-empty. An empty tape therefore takes the second branch, appends nothing, and ends up with the same text as "NONE".

That sameness is the real gap. "NONE" is an answer: somebody decided this segment carries no tape. An empty string is the absence of an answer. The code already tells the two apart, since it tests for each separately, but the distinction is lost before it reaches the cell. Whoever checks the sheet has no way to get it back.

The length has a similar weakness. It is written whenever its string form is non-empty, so a zero goes out as "0", and an empty one simply leaves the text starting with a dash. Nothing in the cell says this is wrong. In the picture every copied segment is stroked black and every number is black, so the drawing offers no hint either.

Two inputs make this concrete. With length 120, an empty tape and no tapping, the present lines write "120", and with the tape set to "NONE" they also write "120". Under the new lines the "NONE" segment still gets "120", while the empty one gets "120" followed by a second line reading "미입력: 테이프", with both of its table cells shaded and its line and number drawn in red.

The second input is length 0 with tape T1. Today the cell reads "0-T1" and looks like any other. Afterwards it reads "0-T1" with "미입력: 길이" beneath it. I keep the "0-T1" part on purpose: the report should show what the design holds and comment on it, not hide the value. If both items are absent, the note names them together as "미입력: 길이, 테이프".

I want one decision about completeness, used by the picture and the table alike. The segment loop is the natural place to make it, because it already fetches the Layoutinfo and assigns the number that links the two. GetMissingNote runs there once per segment, and its result goes into a list filled in step with li. The table loop then reads the note at the same index, so a red line and a shaded cell cannot disagree.

I considered storing the note on the Layoutinfo object, the way the number is stored in Option. That would mean a new member on a type other code probably shares, for something only this sheet needs. Reusing Option is worse, since its value is printed as the segment number. A parallel list local to the method is the smaller step, and it is safe because both lists grow by exactly one entry in each pass.

The length test needs some care because I only know LayoutLength through its string form, which is how the present lines treat it as well. HasLayoutLength converts it to text, treats blank as missing, and then tries to read it as a number. Zero or below counts as missing. Text that does not parse is accepted as entered: a length written with a remark beside it may be unusual, but it is not absent, and flagging it would be a false alarm. Conversion and parsing both use the current culture, so a decimal separator should survive the round trip.

For the tape, only a null, empty or whitespace value is missing, and "NONE" passes. There is one side effect worth stating. The present code calls Equals directly on LayoutBaseTape, so a null there would throw and stop the sheet from being filled. The new text builder checks for null or empty first, and converts the length in a way that tolerates null. Such a segment is now marked as incomplete, which is the outcome this feature is meant to give.

I move the text building into its own method, GetLayoutText, instead of adding yet another condition to the loop. The two tape branches begin with the same length statement, so they collapse into one length line and one tape line with a combined condition. For any non-null tape and length the result matches the old text: "NONE" adds nothing, empty adds nothing, anything else adds a dash and the tape. The tapping lines keep their order, and the note comes last. When there is no other text, the note stands alone without a leading line break.

Colour alone would not be enough, because a report is often printed in grey and a shaded cell does not say which item is missing. Text alone would be easy to overlook among ten entries in a block. So I use both: red for the line and number in the picture, a pale fill for the number cell and the text cell in the table. The two colours are fields with a short description each, which keeps the drawing code and the cell code from carrying unexplained literals. Complete segments stay black, and their cells never have a fill assigned, so whatever background the template gives them remains.

One point to check in the real template is row height. A segment with three tapping materials already fills four lines, and the note adds a fifth. I keep the note to a single line for that reason, joining the items with a comma instead of giving each its own line. If the row is fixed and the last line is clipped, the shading still points the reader to the segment. I also assume that the columns in each slot are probably merged in pairs, in which case filling the first cell colours the whole slot.

I do not stop the report or show a message when something is missing. An unfinished design is a legitimate thing to print, and the sheet exists to be checked by a person. The figures being recoloured are copies made in the loop, so the stroke colour set here lands on the copy and not on the design's own segment.

A test should pin the text and the marking together. Length 120 with "NONE" must give exactly "120" and no fill; 120 with T1 and tapping PVC must still give "120-T1" and then "PVC"; 120 with an empty tape must add the tape note; 0 with T1 must add the length note. A design with more than ten segments, with the incomplete one past the tenth, would show that the note index follows the entry into the next block. Finally, the segment drawn in red should carry the same number as the shaded cell.

@@ -50,6 +50,16 @@
         /// </summary>
         Size _size = new Size(0, 0);
 
+        /// <summary>
+        /// Picture color for the line and number of a segment that lacks its length or base tape.
+        /// </summary>
+        private readonly Color _missingLineColor = Color.Red;
+
+        /// <summary>
+        /// Table background for the number and options cells of such a segment.
+        /// </summary>
+        private readonly Color _missingFillColor = Color.MistyRose;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion Fields
@@ -190,6 +200,8 @@
             CadControl cad = CreateCadcontrol();
 
             List<Layoutinfo> li = new List<Layoutinfo>();
+            // Filled in step with li: the note for li[i] is missingNotes[i], empty when complete.
+            List<string> missingNotes = new List<string>();
             int rowNo = 0;
             int Cnt = 0;
 
@@ -238,8 +250,13 @@
                 info.Option = Cnt.ToString();
                 li.Add(info);
 
+                // Decided once here, so the picture and the table always mark the same segments.
+                string missingNote = GetMissingNote(info);
+                missingNotes.Add(missingNote);
+                Color markColor = string.IsNullOrEmpty(missingNote) ? Color.Black : _missingLineColor;
+
                 IFigure figure = fig.Copy();
-                figure.StrokeColor = System.Drawing.Color.Black;
+                figure.StrokeColor = markColor;
                 figure.SetBoundBoxes();
                 cad.FigureContainer.AddFigure(figure);
 
@@ -247,9 +264,9 @@
                 SegmentOnTextCreator creator = new SegmentOnTextCreator(_design, figure as ILineSegment, Cnt.ToString(), HarnessTags.VirtualLength, new PointD(-3.5, 1));
                 TextFigure text = creator.Create(HarnessTags.VirtualLength);
                 text.Height = 15;
-                text.FillColor = Color.Black;
-
-                text.StrokeColor = Color.Black;
+                text.FillColor = markColor;
+
+                text.StrokeColor = markColor;
                 Rectangle2D growth = FigureItemUtil.GetTextBoundBox(text, _design.Presentor.View.ViewHandler);
                 double ratio = growth.HalfWidth > growth.HalfHeight ? growth.HalfWidth : growth.HalfHeight;
 
@@ -329,24 +346,14 @@
                 // The segment number goes one row above its options cell.
                 worksheet.Cells[Sn2 - 1, n].Value = li[i].Option;
 
-                string Options = string.Empty;
-
-                // Builds the cell text as the length, then "-tape" unless the tape is "NONE", then
-                // each non-empty tapping material on its own line. For example, length 120, tape
-                // T1 and tapping PVC give "120-T1\r\nPVC".
-                if (li[i].LayoutBaseTape.Equals("NONE"))
+                worksheet.Cells[Sn2, n].Value = GetLayoutText(li[i], missingNotes[i]);
+
+                // Complete segments keep the background that the template gives their cells.
+                if (!string.IsNullOrEmpty(missingNotes[i]))
                 {
-                    if (!string.IsNullOrEmpty(li[i].LayoutLength.ToString())) Options = li[i].LayoutLength.ToString();
+                    worksheet.Cells[Sn2 - 1, n].FillColor = _missingFillColor;
+                    worksheet.Cells[Sn2, n].FillColor = _missingFillColor;
                 }
-                else
-                {
-                    if (!string.IsNullOrEmpty(li[i].LayoutLength.ToString())) Options = li[i].LayoutLength.ToString();
-                    if (!string.IsNullOrEmpty(li[i].LayoutBaseTape)) Options = Options + "-" + li[i].LayoutBaseTape;
-                }
-                if (!string.IsNullOrEmpty(li[i].Tapping1Material)) Options = Options + "\r\n" + li[i].Tapping1Material;
-                if (!string.IsNullOrEmpty(li[i].Tapping2Material)) Options = Options + "\r\n" + li[i].Tapping2Material;
-                if (!string.IsNullOrEmpty(li[i].Tapping3Material)) Options = Options + "\r\n" + li[i].Tapping3Material;
-                worksheet.Cells[Sn2, n].Value = Options;
             }
 
             // This sheet's header layout differs from 공통항목: D2, D3, T2, W2 and W3.
@@ -377,6 +384,49 @@
             if (rowNo > 0) worksheet.Range["B2:X" + (rowNo + 5)].Borders.SetAllBorders(System.Drawing.Color.Gray, DevExpress.Spreadsheet.BorderLineStyle.Thin);
         }
 
+        /// <summary>
+        /// Builds the cell text as the length, then "-tape" unless the tape is "NONE", then each
+        /// non-empty tapping material and the missing note, each on its own line. For example,
+        /// length 120, tape T1 and tapping PVC give "120-T1\r\nPVC".
+        /// </summary>
+        private string GetLayoutText(Layoutinfo info, string missingNote)
+        {
+            string options = Convert.ToString(info.LayoutLength) ?? string.Empty;
+
+            if (!string.IsNullOrEmpty(info.LayoutBaseTape) && !info.LayoutBaseTape.Equals("NONE")) options = options + "-" + info.LayoutBaseTape;
+            if (!string.IsNullOrEmpty(info.Tapping1Material)) options = options + "\r\n" + info.Tapping1Material;
+            if (!string.IsNullOrEmpty(info.Tapping2Material)) options = options + "\r\n" + info.Tapping2Material;
+            if (!string.IsNullOrEmpty(info.Tapping3Material)) options = options + "\r\n" + info.Tapping3Material;
+
+            if (string.IsNullOrEmpty(missingNote)) return options;
+            return string.IsNullOrEmpty(options) ? missingNote : options + "\r\n" + missingNote;
+        }
+
+        /// <summary>
+        /// Names the data a segment still lacks, or returns an empty string when it is complete.
+        /// "NONE" is a deliberate choice of no tape, so only a blank tape counts as missing.
+        /// </summary>
+        private string GetMissingNote(Layoutinfo info)
+        {
+            List<string> missing = new List<string>();
+            if (!HasLayoutLength(info)) missing.Add("길이");
+            if (string.IsNullOrWhiteSpace(info.LayoutBaseTape)) missing.Add("테이프");
+
+            if (missing.Count == 0) return string.Empty;
+            return "미입력: " + string.Join(", ", missing);
+        }
+
+        private bool HasLayoutLength(Layoutinfo info)
+        {
+            string lengthText = Convert.ToString(info.LayoutLength);
+            if (string.IsNullOrWhiteSpace(lengthText)) { return false; }
+
+            // Text that is not a plain number was still entered by someone, so it is accepted.
+            double length;
+            if (!double.TryParse(lengthText, out length)) { return true; }
+            return length > 0;
+        }
+
         #endregion Methods
     }
 } //end of namespace WiringSystem.Presentor.Gui.FBD_UI
